When creating a project, the administrator login is only recognised if it is typed with exactly the same upper and lower case as on the account. Asking for "Admin" when the account holds "admin" fails with a message saying the user does not exist, and the default login can fail the same way when --login-admin is omitted. A login that differs only by case should designate the user, provided there is no doubt about who is meant. An exact spelling must keep priority. If several users could match, the command must refuse and show the possible logins.

The handler takes the administrator login from --login-admin, or from auth.LoginProjet when the option is omitted, and looks it up among serveurCompte.Utilisateurs with u.Login == loginAdmin. That is an ordinal comparison, so a single letter in the wrong case is enough to find nobody. The command then prints rs_UtilisateurXExistePasPourCompteY with the login and the account name, and returns ErreurDeTraitement.

The message is the worst part of this. It says the user does not exist on the account, while the user is there under another spelling. Somebody reading it would probably go and check the account, see the login and be none the wiser. The users also carry IsAD and Sid, which suggests that some of them come from a Windows directory, where logon names are not case-sensitive. For those people, typing "JDupont" or "jdupont" is the same act.

The fallback makes it more awkward. When --login-admin is absent, the login comes from the authentication result, and nothing around the lookup guarantees that this text has the stored case. If the session keeps the login as it was typed, which I would have to check, the default path can fail without the user having named anyone at all. Correcting the lookup itself covers both sources, since both arrive in the same loginAdmin variable.

The shortest remedy would be to swap == for a case-insensitive comparison inside FirstOrDefault. I reject it because it can choose the wrong person. If an account holds "ADMIN" followed by "admin", a request for "admin" gets the second user today, and the swapped comparison would silently hand the project to the first. An input that works now has to keep giving the same user, so the exact spelling must win whatever the order of the list.

Lower-casing both sides has the same flaw and adds a dependence on culture rules. I prefer StringComparison.OrdinalIgnoreCase, which gives the same answer on every workstation. The static string.Equals also accepts a null on either side, as == does, so a missing login on either side does not turn into an exception.

So the rule has two levels. TrouverLogins gathers the distinct stored logins that equal the requested one when case is ignored. If the requested spelling is among them, it returns that one alone; otherwise it returns everything it gathered. The handler continues only when exactly one login comes back. Working on login strings rather than on users keeps the rule small and independent of the rest of the user record.

Distinct matters for one odd case. Should two users carry an identical login, the present lookup takes the first of them. With the duplicates collapsed, the count is still one, and the later First on the stored login takes that same first user. I do not want this work to turn such an account into an error, even if the situation is unlikely.

Take an account whose users are "admin" and "marie", with --login-admin Admin. Under the present lines no element satisfies the comparison, userAdmin is null and the command stops on the message that Admin does not exist. Under the new lines TrouverLogins returns a list holding only "admin", the count is one, and the user found afterwards is the one stored as "admin". With --login-admin paul, the list is empty and the message is the one printed today, unchanged.

Now take an account holding "Admin" and "ADMIN", with --login-admin admin. Today this is reported as unknown. It stays a refusal, because choosing either user would be a guess about who runs the project, but the existing sentence alone would be misleading. CreerErreurLoginAdmin therefore appends the candidates, giving the usual text followed by " (Admin, ADMIN)". I build on the existing translated string rather than invent a new resource, and a bare list of logins needs no translation. The exit code remains ErreurDeTraitement. Typing "ADMIN" exactly on the same account goes straight to that user, as it does today.

The stored spelling has to be the one that travels onward. The handler fetches the user with the login returned by the search, and InfoUserLicenceDTO is filled from userAdmin.Login, so Creer receives "admin" even when "Admin" was typed. I move that fetch next to the DTO, where the user is actually needed, and leave the refusal where it stands, ahead of the name validation and of any creation. Four comments go stale or fall short with the new rule: the one that documents the case-sensitive comparison, the one on the refusal of an unknown login, the file header and the note on the option. They should describe the behaviour as it becomes.

The one difference a script could notice in the exit code is that a login with the wrong case, which used to fail, now creates the project when a single user matches. That is the aim. I leave surrounding spaces and an empty option value alone, since neither is a question of case and treating a blank value as an omitted option would silently appoint somebody. I also leave aside whether an inactive or locked user should be accepted, because IsActif and IsLocked are simply passed along today and that is a separate decision.

Tests should pin the rule by its outcomes: an exact login among several spellings picks that user in either list order, a single variant in another case resolves to the stored login, two variants without an exact match refuse and list both, and an unknown login prints the present text with nothing appended. One case without --login-admin, where auth.LoginProjet differs by case from the stored login, would protect the fallback. It is also worth asserting that the login reaching Creer is the stored one, because that is the easiest detail to lose in a later rewrite. The two new methods are private, so these checks probably have to go through the command with a substituted server.

@@ -2,8 +2,10 @@
  * Defines the "create" subcommand, which creates a project on the server for the current account
  * and names an existing user of that account as its administrator. The handler checks
  * authentication and builds the server configuration. It then loads the account's system record
- * through InitialiserGestionCompte, resolves the admin login against that record's users,
- * validates the name and passes everything to CreerProjetHelper.Creer. Each step stops at the
+ * through InitialiserGestionCompte and resolves the admin login against that record's users: the
+ * exact spelling wins, otherwise a login that differs only by case is accepted when it is the
+ * only one. The handler then validates the name and passes everything to
+ * CreerProjetHelper.Creer. Each step stops at the
  * first failure, prints the error and returns ConnexionImpossible for authentication or
  * ErreurDeTraitement for everything after.
  */
@@ -12,6 +14,8 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.Service.Authentification;
 using MyTranslation.FW;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.CommandLine;
 using MyAdministrator.BI.Classe;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The default factory yields null, which lets Appliquer detect an omitted --login-admin
-        /// and fall back to the logged-in project login.
+        /// and fall back to the logged-in project login. Whichever of the two is used, its case may
+        /// differ from the login stored on the account; TrouverLogins settles which one is meant.
         /// </summary>
         private static readonly Option<string> _OptLoginAdmin =
             new(aliases: ["--login-admin"], () => null, Traduction.rs_cli_LoginAdminProjet) {
@@ -81,15 +86,15 @@
             // nullable type, and the name's content is checked by VerifierNom below.
             string nomProjet = context.ParseResult.GetValueForOption(_OptNomProjet) ?? "";
             string loginAdmin = context.ParseResult.GetValueForOption(_OptLoginAdmin) ?? auth.LoginProjet;
-            // Login comparison uses ==, so it is ordinal and case-sensitive, and only the first
-            // matching user is taken; for example a login of "Admin" does not match a user stored
-            // as "admin".
-            var userAdmin = serveurCompte.Utilisateurs.FirstOrDefault(u => u.Login == loginAdmin);
-
-            // An unknown login stops the command before anything is created, with the login and
-            // the account name in the message.
-            if (userAdmin == null) {
-                Prompt.ShowRetourAvecErreur(new RetourAvecErreur(false, string.Format(Traduction.rs_UtilisateurXExistePasPourCompteY, loginAdmin, auth.Compte)));
+            // The exact spelling has priority and case is ignored only when it is absent; for
+            // example a login of "Admin" designates a user stored as "admin", unless the account
+            // also has a user stored as "Admin".
+            List<string> loginsAdmin = TrouverLogins(serveurCompte.Utilisateurs.Select(u => u.Login), loginAdmin);
+
+            // An unknown or ambiguous login stops the command before anything is created, with the
+            // login and the account name in the message.
+            if (loginsAdmin.Count != 1) {
+                Prompt.ShowRetourAvecErreur(CreerErreurLoginAdmin(loginAdmin, auth.Compte, loginsAdmin));
                 return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
             }
 
@@ -103,8 +108,13 @@
                 return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
             }
 
+            // The login found is the stored spelling, so == is enough here whatever case was typed.
+            // If several users share that very login, the first one is taken.
+            string loginStocke = loginsAdmin[0];
+            var userAdmin = serveurCompte.Utilisateurs.First(u => u.Login == loginStocke);
+
             // The admin's identity, flags and state are copied field by field into the DTO that
-            // Creer expects.
+            // Creer expects; its login is therefore the stored one, not the one typed.
             InfoUserLicenceDTO infoAdmin = new InfoUserLicenceDTO(userAdmin.Id, userAdmin.Nom,userAdmin.Prenom, userAdmin.IsCreationProjet, userAdmin.IsAD, userAdmin.Sid, userAdmin.Login, userAdmin.Email, userAdmin.IsActif, userAdmin.IsLocked);
                             
 
@@ -124,6 +134,40 @@
         }
 
         /// <summary>
+        /// Returns the stored logins that the requested login can designate. An exact match is
+        /// returned alone, even when other spellings exist. Without one, every distinct login that
+        /// differs only by case is returned: none means the login is unknown, several mean that it
+        /// is ambiguous.
+        /// </summary>
+        private static List<string> TrouverLogins(IEnumerable<string> logins, string loginDemande) {
+            List<string> loginsProches = logins
+                .Where(login => string.Equals(login, loginDemande, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (loginsProches.Contains(loginDemande)) {
+                return new List<string> { loginDemande };
+            }
+
+            return loginsProches;
+        }
+
+        /// <summary>
+        /// Builds the error for an admin login that does not designate exactly one user. When
+        /// several logins are possible they are listed after the message, so that the user can
+        /// type the right one exactly.
+        /// </summary>
+        private static RetourAvecErreur CreerErreurLoginAdmin(string loginDemande, string compte, List<string> loginsProches) {
+            string message = string.Format(Traduction.rs_UtilisateurXExistePasPourCompteY, loginDemande, compte);
+
+            if (loginsProches.Count > 1) {
+                message += " (" + string.Join(", ", loginsProches) + ")";
+            }
+
+            return new RetourAvecErreur(false, message);
+        }
+
+        /// <summary>
         /// Opens an authentication client to resolve the account name to its Id, then a
         /// serialisation client to load the CompteSysteme for that Id; the order matters because
         /// GetCompteSysteme needs the Id from the first client. Both clients are using
